A MultiSelect prompt is awkward once its list is longer than the view. It can open with the preselected entry scrolled out of sight, the choice moves only by clicking, and confirm can be pressed with nothing chosen, which closes the prompt with no choice made.

The prompt should open with the chosen entry in view, or at the top if there is none. Up and Down should move the choice and keep it visible. Confirm should be pressable only once an entry is chosen; an index matching no entry counts as none. Prompts without entries keep a working confirm button.

The list part of this prompt is built for a handful of entries. ShowItems clears the old toggles, records the index it is given, instantiates one toggle per entry and turns on the one whose index matches. After that it only resets mIsSelecting. Nothing there considers where the list is scrolled, so a preselected entry far down is switched on and may still be outside the viewport. The user then sees a list in which nothing seems chosen, although confirming would hand on an index.

The second gap is the confirm button. The selected index goes straight into mSelected, and neither ShowItems nor OnItemToggle touches the button's state. With three entries and a selected index of -1, no toggle is on, yet confirm looks as ready as ever. OnConfirmButtonClick begins by sending Event_UIView_Close, so the prompt is gone before anyone notices that there was no choice to act on. A disabled button says this earlier and leaves the question open until it is answered or cancelled.

An index beyond the list is the same problem in a subtler form. With three entries and index 5, no toggle matches, yet mSelected holds 5 and looks like a real choice. I therefore normalise on the way in: an index inside the entries is kept, anything else becomes -1. That gives one meaning of "none chosen" for the button, the scrolling and the keys, and mSelected is always either -1 or a valid index into mItems. The argument comment has to say so, because a caller may notice that such an index no longer counts.

The button state follows from two facts: whether there are entries and whether one is chosen. Confirm is interactable when mItems is empty or mSelected is at least 0. The empty case matters because the same view serves every prompt. If a list prompt left the button disabled and a Normal prompt came next, the user would have no way to answer it. Since every prompt passes through ShowItems, setting the state at its end resets it each time. A MultiSelect prompt with an empty list also keeps a working confirm.

OnItemToggle is the other place where the choice changes, so the button is refreshed there as well, after the loop has settled the toggles. Its existing rule stays: turning an entry on sets mSelected, and the loop makes exactly that entry on. Turning off the chosen one puts it back on. Once something is chosen, the prompt cannot return to having no choice, so the button only goes from disabled to enabled while a prompt is open.

For the keys, I could write a second selection path that sets mSelected and repaints the toggles itself. Setting isOn on the target toggle is better, because its listener already calls OnItemToggle and does all of that. Clicking and stepping then cannot drift apart. The index is clamped between 0 and the last entry. From -1, Down gives 0; Up gives -2, which clamps to 0, so either key starts at the first entry. At the ends the choice stays put, and I prefer that to wrapping round in a long list.

Unity's own UI navigation also listens to the arrow keys. A toggle that has been clicked holds the focus, and by default an arrow moves that focus to a neighbour independently of our choice. Worse, if the focus stayed on the clicked entry while the choice moved on, Enter would submit the old toggle and pull the choice back. So the toggles get navigation mode None, and stepping calls Select on the newly chosen toggle. Focus and choice then agree, and Enter on the focused entry merely flips it off, after which OnItemToggle turns it on again.

I leave Enter as a direct confirm and Escape as cancel out of this. A focused button already reacts to the submit key through the UI system, so reading Enter here as well could fire an action twice, and Escape is probably handled elsewhere in the program. The arrows are what the list itself needs. They are read only while mItems has entries, so a prompt without a list ignores them.

Scrolling cannot simply happen inside ShowItems. Freshly instantiated toggles have no settled layout yet, and the view may not be active when the event arrives. A coroutine has that second trouble too, because it cannot start on an inactive object. A flag consumed in LateUpdate handles both: LateUpdate runs only while the view is active, and the request simply waits until then. ShowItems assigns the flag from the entry count instead of only raising it, so a prompt without a list also clears a request left over from an earlier one.

There is a trap in how the old toggles go away. Destroy takes effect only later in the frame, so when a second list prompt follows the first, the old toggles are still children of the content while the new ones are measured. A layout group would place the new entries below them, and the scroll would aim at positions that vanish a moment later. Deactivating each old toggle before destroying it takes it out of the layout at once. That one line belongs to this change even though it looks unrelated.

The scroll itself forces a canvas update, takes the bounds of the chosen toggle in the viewport's space and shifts the content by the smallest amount that brings it inside. Suppose the viewport spans y from 0 to -120, entries are 30 high and the list is at the top. Entry 7 then spans -210 to -240. Today it stays there, out of sight. With the new lines the offset is -120 minus -240, which is 120, and the entry ends up at -90 to -120, the last visible row. An entry already inside gives offset 0.

With no choice there is nothing to aim at, so the list goes to its top through verticalNormalizedPosition. Otherwise a new prompt could inherit the scroll position of the previous one. I also stop any leftover movement first, so the inertia of an earlier drag does not carry the entry away again. A click does not request scrolling: the clicked entry is already under the pointer, and shifting the list beneath it would be unpleasant.

Some assumptions need checking. "Scroll View" must carry a ScrollRect, which its name and its Viewport and Content children strongly suggest. The project should use Unity's classic Input class, which is probably so. UIView should not rely on an Update or LateUpdate of its own, because the private ones here would hide it. Whatever reads the arrow keys behind an open prompt will still see them, so that is worth trying by hand. The object paths and the order of the event arguments stay, and the existing test that reads the Title text of this view has no reason to notice.

A test should open a MultiSelect prompt with three entries and index -1 and find confirm not interactable, then turn on Item1 and find it interactable. The same opening with index 5 must behave like -1, and with index 1 confirm must be ready at once. A Normal prompt shown after the -1 case must have a pressable confirm, since that is the regression most likely to creep in. Stepping and scrolling depend on real input and layout, so a play-mode check with a long list, a late preselected entry and a second list prompt directly afterwards covers those best.

@@ -11,7 +11,9 @@
     /// "Title", "Content", and "ButtonConfirm" / "ButtonCancel" with their "Text". A Normal prompt
     /// has the confirm button only; a MultiSelect prompt lists its entries as toggles
     /// "Scroll View/Viewport/Content/Item0".. made from the inactive template "Item" there, and
-    /// confirm hands the chosen index on. Either button closes the prompt before its action runs,
+    /// confirm hands the chosen index on. The list opens with the chosen entry in view, the Up and
+    /// Down keys move the choice, and confirm can be pressed only once an entry is chosen.
+    /// Either button closes the prompt before its action runs,
     /// so an action may show the next prompt; then the first prompt that waited opens.
     /// </summary>
     public class ViewInfoShow : UIView
@@ -22,6 +24,7 @@
         private Action<int> mSelectAction;
         private int mSelected;
         private bool mIsSelecting;
+        private bool mIsScrollPending;
         private readonly List<Toggle> mItems = new List<Toggle>();
 
         private void Awake()
@@ -31,6 +34,34 @@
             transform.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(OnCancelButtonClick);
         }
 
+        private void Update()
+        {
+            if (mItems.Count == 0)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(mSelected - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(mSelected + 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling waits until here: the view is active then and the new entries can be laid out.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (mIsScrollPending)
+            {
+                mIsScrollPending = false;
+                ScrollToSelected();
+            }
+        }
+
         private void OnDestroy()
         {
             EventMachine.Unregister(CommonEventID.Event_UIView_InfoShow, OnInfoShow);
@@ -39,7 +70,8 @@
         /// <summary>
         /// args: PromptType, title, content, confirm action, cancel action, confirm text, cancel
         /// text, entries (List of string), selected index, select action (Action of int). An empty
-        /// title hides the title; an empty button text gives the common one.
+        /// title hides the title; an empty button text gives the common one. A selected index that
+        /// matches no entry means that none is chosen yet.
         /// </summary>
         private void OnInfoShow(params object[] args)
         {
@@ -66,10 +98,12 @@
         {
             foreach (Toggle item in mItems)
             {
+                // Destroy takes effect later; an inactive item leaves the layout at once.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             mItems.Clear();
-            mSelected = selected;
+            mSelected = selected >= 0 && selected < entries.Count ? selected : -1;
 
             Transform list = transform.Find("Scroll View");
             list.gameObject.SetActive(entries.Count > 0);
@@ -87,9 +121,15 @@
                 toggle.isOn = index == selected;
                 int itemIndex = index;
                 toggle.onValueChanged.AddListener(isOn => OnItemToggle(itemIndex, isOn));
+                // The arrow keys move the choice, not the focus alone.
+                Navigation navigation = toggle.navigation;
+                navigation.mode = Navigation.Mode.None;
+                toggle.navigation = navigation;
                 mItems.Add(toggle);
             }
             mIsSelecting = false;
+            mIsScrollPending = entries.Count > 0;
+            RefreshConfirmButton();
         }
 
         /// <summary>
@@ -112,6 +152,58 @@
                 mItems[other].isOn = other == mSelected;
             }
             mIsSelecting = false;
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Chooses the entry at index, or the nearest one there is, as a click on it would. The
+        /// focus goes along, so that the submit key cannot bring back an entry clicked before.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            Toggle toggle = mItems[Mathf.Clamp(index, 0, mItems.Count - 1)];
+            toggle.isOn = true;
+            toggle.Select();
+            mIsScrollPending = true;
+        }
+
+        /// <summary>
+        /// Moves the list just as far as the chosen entry needs to be in view; to the top if none
+        /// is chosen.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            ScrollRect scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+            scroll.StopMovement();
+            Canvas.ForceUpdateCanvases();
+            if (mSelected < 0)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            RectTransform viewport = (RectTransform)scroll.transform.Find("Viewport");
+            Bounds item = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, mItems[mSelected].transform);
+            float offset = 0f;
+            if (item.max.y > viewport.rect.yMax)
+            {
+                offset = viewport.rect.yMax - item.max.y;
+            }
+            else if (item.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - item.min.y;
+            }
+            RectTransform content = (RectTransform)viewport.Find("Content");
+            content.anchoredPosition += new Vector2(0f, offset);
+        }
+
+        /// <summary>
+        /// A prompt with entries can be confirmed only once one is chosen.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            transform.Find("ButtonConfirm").GetComponent<Button>().interactable =
+                mItems.Count == 0 || mSelected >= 0;
         }
 
         private void OnConfirmButtonClick()
